The frequency, average, RMS and duty cycle measured on a scope track can be wrong for ordinary signals. A small wiggle around the middle of the signal counts as extra periods. Periods counted on faint start-up ripple stay in the result after the real signal begins. The averages do not span exactly the periods they claim to. Each real period should count once, measuring should begin again when the signal clearly outgrows its earlier range, and averages should cover whole periods only. Until a new period completes, readings may fall back as they do at the start.

The measurements in Sample hang on one event, a rising crossing of the level halfway between _minValue and _maxValue. The first crossing stores its time and clears the sums. Each later one raises _periods and derives the frequency, average, RMS and duty cycle. If that event is detected wrongly, every one of those readings is wrong together, and the scope shows the frequency, its reciprocal, the average and the RMS side by side.

The first fault is that any dip below the level, however shallow, prepares another crossing, because _belowFreqTrigger is simply the last value of below. Take samples one second apart that repeat 0, 1, 0.45, 0.55. The level is 0.5, so the rise from 0.45 to 0.55 counts as well as the rise from 0 to 1. Crossings land at 2.5, 4.5 and 6.5 seconds, and the present lines report 0.5 Hz for a signal that repeats every four seconds.

The remedy is to demand a real fall before a crossing can count. I keep the level itself as the place where the crossing happens, but set _belowFreqTrigger only once the value is under the level by a tenth of the range. In the example that threshold is 0.4, so 0.45 does not qualify and only the 0 does. The crossings become 4.5 and 8.5 seconds and the frequency is 0.25 Hz. Between the threshold and the level the flag keeps its state, which is what absorbs the wiggle.

A second threshold above the level would also work, but it is not needed here. The first sample at or above the level clears the flag, so noise on the way up cannot count twice unless it falls through the lower threshold. It would also move the crossing time away from the middle of the range, and the interpolation between the last two samples would no longer describe the point that the comments promise.

The second fault is memory. _firstFreqTriggerTime and _periods stay from the first crossing until the graph is reset, although the level moves as the range grows. Suppose the signal alternates between 0 and 0.01 every second from time 0 through 9, then gives 0, 0, 5, 5 repeatedly. The ripple leaves a first crossing at 2.5 seconds and three counted periods. The real signal crosses at 11.5 and 15.5 seconds, and the present lines then report five periods over 13 seconds, about 0.385 Hz, where 0.25 Hz is right. More time dilutes the error but never removes it.

So I remember the range at the first crossing and discard the count when the range has grown by more than a tenth since. In the example the jump to 5 discards the ripple at once, the same sample supplies a new first crossing at 11.5 seconds, and the one at 15.5 gives one period in four seconds. Comparing ranges rather than levels also catches symmetric growth, where the level ends near where it began. The level cannot shift by more than half of what the range gains, so the one check covers both.

Starting over on any growth at all would be simpler, but too eager. Samples rarely land exactly on the peaks of a sine, so the extremes probably creep outward a little for many periods, and every creep would throw away a good count. The tenth lets that pass. The remembered range is NaN while no crossing has been taken, and a comparison with NaN is false, so nothing is discarded before there is something to discard.

The third fault is in the sums. The crossing time is interpolated inside a step, yet the whole step goes to the period that begins there and none of it to the period that ends. Take one-second samples 0, 1, 0, 0.5, 1, 0, 1. The crossings are at 3 and 5.5 seconds, a span of 2.5 seconds, but the present sums cover three seconds and give an average of 0.5 and a duty cycle of two thirds.

I divide the step at the crossing instead: the part before it closes the old sums, the part after it opens the new ones. The same samples then give 1.5 over 2.5 seconds, an average of 0.6, and a duty cycle of 0.6 as well. Each part still holds the value of the sample that ends the step, as the present sums do. Averaging along the line between samples looks more refined, but it would turn the edges of a square wave into ramps and lower its RMS, so I leave that alone.

Discarding the count must also clear what was derived from it. The average, RMS, duty cycle, high time and measured frequency return to NaN, the state that ResetGraph gives them, so one helper can serve both. Rms and Average then fall back to the running sums, and Frequency to the spectrum's value, which can itself be NaN. These fallbacks already serve a fresh track, so callers meet no new kind of value. The running sums are not cleared at that moment, and the summary comments have to say what the fallback now covers.

There is a price. A signal whose first crossing comes before its full swing waits for a further crossing before it has a frequency. An oscillation that decays until it no longer dips a tenth of the recorded range below the middle stops adding periods, and its last reading stands. I accept both, since the recorded range only grows until a reset and there is no sound way here to tell such a remnant from noise.

A test should feed the three sequences above and pin 0.25 Hz for the first two, and an average and duty cycle of 0.6 for the third. It should also check that a plain 0 and 1 alternation keeps its 0.5 Hz, that growth under a tenth leaves the count intact, and that a constant signal yields no measured period. After the jump to 5, and before the next crossing, the measured frequency should be absent rather than left over from the ripple.

@@ -43,6 +43,8 @@
 
 	private double _lastFreqTriggerTime;
 
+	// whether the signal has fallen clearly below the middle of its range since it last rose
+	// through it; only then does the next rise count as a crossing
 	private bool _belowFreqTrigger;
 
 	private ScopeTrigger _userTrigger;
@@ -94,7 +96,8 @@
 	private double _avg;
 
 	/// <summary>
-	/// Over the whole periods measured so far; before a period ends, over all the samples.
+	/// Over the whole periods measured so far; while there is none, over the time since the sums
+	/// were last started, by a reset or by a first crossing.
 	/// </summary>
 	public double Rms { [MethodImpl(MethodImplOptions.NoInlining)] get => !double.IsNaN(_rms) ? _rms : _sumTime > 0 ? Math.Sqrt(_rmsSum / _sumTime) : Math.Abs(_value); }
 
@@ -112,7 +115,8 @@
 
 	/// <summary>
 	/// Measured from the time between rising crossings; the strongest line of the spectrum when
-	/// no period has been seen yet; NaN when neither is known.
+	/// no period has been seen yet, or none since the signal outgrew its earlier range; NaN when
+	/// neither is known.
 	/// </summary>
 	public double Frequency { [MethodImpl(MethodImplOptions.NoInlining)] get => !double.IsNaN(timeMeasuredFrequency) ? timeMeasuredFrequency : fftMaxFrequency; }
 
@@ -309,21 +313,43 @@
 		_numSamples = _numRecords = 0;
 		_minValue = _maxValue = 0;
 		_rmsSum = _avgSum = _sumTime = _highSum = 0;
-		_avg = _rms = _dutyCycle = _highTime = timeMeasuredFrequency = fftMaxFrequency = double.NaN;
-		_lastFreqTriggerTime = _firstFreqTriggerTime = _lastTime = double.NaN;
-		_periods = 0;
+		fftMaxFrequency = _lastTime = double.NaN;
+		ForgetPeriods();
 		_belowFreqTrigger = false;
 		_userTrigger.Reset();
 	}
 
+	/// <summary>
+	/// Drops the periods counted so far and all that was measured over them, so that the next
+	/// crossing is a first one again.
+	/// </summary>
+	private void ForgetPeriods()
+	{
+		_avg = _rms = _dutyCycle = _highTime = timeMeasuredFrequency = double.NaN;
+		_lastFreqTriggerTime = _firstFreqTriggerTime = _periodRange = double.NaN;
+		_periods = 0;
+	}
+
 	private double _sumTime, _highSum, _firstFreqTriggerTime, _lastTime, _lastValue;
 
 	private int _periods;
+
+	// range of the signal when the first crossing was taken; NaN while there is none
+	private double _periodRange;
+
+	// how far below the middle the signal must fall before it can cross again, as a part of its
+	// range
+	private const double CrossingMargin = 0.1;
+
+	// how many times its range at the first crossing the signal may reach before the periods
+	// are counted anew
+	private const double MaxRangeGrowth = 1.1;
 
 	/// <summary>
 	/// Takes the expression's value at this time step and measures the signal as it goes: its
 	/// range, and over whole periods (from one rising crossing of the middle of its range to
-	/// another) its frequency, average, RMS and duty cycle.
+	/// another) its frequency, average, RMS and duty cycle. Wiggles around the middle are not
+	/// crossings, and the periods are counted anew once the range has clearly grown.
 	/// </summary>
 	public void Sample(double time)
 	{
@@ -340,15 +366,25 @@
 		if (Trigger && _userTrigger.IsTriggered)
 			Triggered = true;
 
+		double range = _maxValue - _minValue;
+		// Crossings taken in a much smaller range were of another level, so they no longer count.
+		if (range > _periodRange * MaxRangeGrowth)
+			ForgetPeriods();
 		double level = (_minValue + _maxValue) / 2;
 		bool below = v < level;
+		double rest = dt;
 		if (_belowFreqTrigger && !below && dt > 0) {
 			// The crossing lies between this sample and the last, where the line between them
 			// meets the level.
 			double tc = time - dt * (v - level) / (v - _lastValue);
+			// The step up to the crossing belongs to the period that ends there, the rest of it
+			// to the next.
+			AddStep(v, below, tc - _lastTime);
+			rest = time - tc;
 			if (double.IsNaN(_firstFreqTriggerTime)) {
 				// Whole periods start here.
 				_firstFreqTriggerTime = tc;
+				_periodRange = range;
 				_rmsSum = _avgSum = _sumTime = _highSum = 0;
 			} else {
 				_periods++;
@@ -360,14 +396,26 @@
 			}
 			_lastFreqTriggerTime = tc;
 		}
+		AddStep(v, below, rest);
+		// Between the margin and the level the state stays as it was.
+		if (!below)
+			_belowFreqTrigger = false;
+		else if (v < level - range * CrossingMargin)
+			_belowFreqTrigger = true;
+		_lastValue = v;
+		_lastTime = time;
+	}
+
+	/// <summary>
+	/// Adds a value held for a length of time to the sums.
+	/// </summary>
+	private void AddStep(double v, bool below, double dt)
+	{
 		_avgSum += v * dt;
 		_rmsSum += v * v * dt;
 		_sumTime += dt;
 		if (!below)
 			_highSum += dt;
-		_belowFreqTrigger = below;
-		_lastValue = v;
-		_lastTime = time;
 	}
 
 	public void SetTimeValues(TrackValues times)
